The connector tests repeat the same setup in every test. Each one writes its sources into the folder, then builds an ApplicationContext over the folder path. Each one also spells out the "Люди" source name and looks up connections and datastores by name with the same nested indexer-and-cast expressions.

The ordering rule matters: sources must be written before the context exists. Today every test restates that rule by hand, so a new test could easily get it wrong. The tests should express that setup once and read more plainly. Every assertion they make today must stay.

All three tests open the same way. They create a ContextFolder, call folder.AddSources with one or more tuples of name, plugin name and data, and then construct new ApplicationContext(null, folder.Path). The header comment explains why the order matters: connections are expected to exist as soon as the context is created. So a context built before AddSources would see no sources. Nothing in the code enforces this. Each test simply follows the convention, and a future test that builds the context first would fail in a confusing way.

The second kind of repetition is the lookup chain. The first test writes connector.Connections[connector.GetConnectionIdByName("Сломанный")].IsActive, the same for "Чужой", and connector.DataStores[connector.GetConnectionIdByName("Сломанный")]. The second test casts connector.DataStores[id] to ConnectorTestDatastore right after resolving id from the name. These expressions are long and nested, and they hide the fact that each one just asks about a named source. The string "Люди" also appears in every test, both in the sources and in the lookups. If it were mistyped once, AddSources and GetConnectionIdByName would quietly disagree.

I want one private helper that takes the folder and the sources, writes them, and only then returns the new context. That puts the ordering rule in a single place, and the header comment can say so instead of claiming that each test calls AddSources itself. I also want two small helpers keyed by source name: one for whether the connection is active, one for the test datastore opened for it. A private constant will carry the shared source name.

I considered moving the setup into the class constructor with IDisposable, as xUnit allows. It does not fit these tests. The sources differ per test, the theory runs twice with its own folder, and the third test deliberately avoids a using block for the context so it can inspect it after Dispose. A helper that returns the context keeps each test in charge of its lifetime: two tests wrap the result in using, and the third disposes it by hand as it does now.

The helper's parameter list needs a type for the source tuples. The calls pass literals such as ("Люди", ConnectorTestDatastore.PluginName, "Person") and ("Сломанный", ConnectorTestDatastore.PluginName, null). I will declare a params array of (string Name, string PluginName, string Data) and forward it to AddSources. A literal with a null third element converts to that tuple type because the element type is string. AddSources probably accepts a params array or sequence of a three-string tuple, since it already takes these literals. Tuple element names do not affect conversion between tuple types, so forwarding the array should compile. That still has to be confirmed against ContextFolder.

I will type the name-based helpers against ApplicationContext and reach the connector through context.DataConnector, exactly as the tests do now. That way the helpers never have to name the connector's type or the id's type, which I do not want to guess. The datastore helper casts the indexer result to ConnectorTestDatastore. Casting null to a class yields null, so Assert.Null on the helper's result for "Сломанный" checks the same thing as before. If the store were unexpectedly a different type, the cast would throw and the test would still fail. That is no looser.

The checks themselves must not weaken, and lookups by id are the subtle part. In the theory, after CreateNewConnection, the test asserts that the returned id equals the old one and that Connections holds a single entry. In between, it reads DataStores[id] by id. I will leave that read by id rather than route it through a name lookup, because the id-based read is what ties the reopened datastore to the original id. The same applies in the third test: second is taken from DataStores[id] with the id CreateNewConnection returned, and I keep that. first keeps using DataStores.Values.Single(), because Single is itself an assertion that exactly one datastore exists. Besides the "Сломанный" lookup in the first test, only the initial datastore in the theory, which the old code read right after resolving the id from "Люди", moves to the name-based helper. That is the same lookup written once.

Take the first test as an example. Today it writes three tuples into the folder, constructs the context, and checks that "Сломанный" is inactive through the nested expression. With the helper, OpenContext(folder, (People, …, "Person\nCar"), ("Сломанный", …, null), ("Чужой", "NoSuchPlugin", "X")) writes the same three sources in the same order before construction. IsActive(context, "Сломанный") resolves the same id and reads the same IsActive flag, which is false. The other assertions see identical values: three connections, types Person then Car, one datastore key, and both log entries.

For the third test, the old flow was AddSources with the single "Люди" tuple, then the context, then a second connection named "Машины". With the helper, the context comes from OpenContext with the People tuple. Nothing else about the test changes: it still disposes manually, counts 2 connections, and checks that the "Люди" id, now looked up through People, differs from the new id.

Edge cases are few. The null data tuple must still reach AddSources as null. The typed tuple parameter preserves that, so the ".missing" connection string behaviour the first test relies on is untouched. The "Чужой" source with plugin "NoSuchPlugin" passes through unchanged too. Order is preserved because the params array keeps argument order. The first test asserts a count rather than an order of connections anyway.

The header comment needs mending, since tests no longer call AddSources directly. It should say that each test builds its context through a helper that writes the sources first, for the same reason as before. The comment in the third test about not using a using block stays true, because that test still owns the context variable. No other file depends on these private members, so adding them has no effect outside the test class.

Afterwards the tests should pin down exactly what they pin down today. Every Assert call keeps its expected value and its subject. The only differences are where the setup lives and how the lookup expressions are spelled. If the helpers were wrong, for example by constructing the context before writing sources, the very first assertion on Connections.Count would catch it.

@@ -1,7 +1,8 @@
 /*
  * Exercises the data connector through an ApplicationContext built over a ContextFolder that holds
- * a copy of the test plug-in and a datasources.xml. Each test calls AddSources before constructing
- * the context, because connections are expected to exist as soon as the context is created. The
+ * a copy of the test plug-in and a datasources.xml. Each test builds its context through OpenContext,
+ * which writes the sources before constructing the context, because connections are expected to exist
+ * as soon as the context is created. The
  * tests cover sources opening through their plug-in, failing sources staying inactive and logged,
  * closing that raises one event and reopens under the same id, and a new configuration getting its
  * own id while Dispose closes every datastore.
@@ -15,6 +16,36 @@
 {
     public class ConnectorTests
     {
+        private const string People = "Люди";
+
+        /// <summary>
+        /// Writes the given sources into the folder and only then builds the context over it, because
+        /// connections are expected to exist as soon as the context is created.
+        /// </summary>
+        private static ApplicationContext OpenContext(ContextFolder folder, params (string Name, string PluginName, string Data)[] sources)
+        {
+            folder.AddSources(sources);
+            return new ApplicationContext(null, folder.Path);
+        }
+
+        /// <summary>
+        /// Returns the test datastore opened for the named source, or null when it has none.
+        /// </summary>
+        private static ConnectorTestDatastore DataStoreOf(ApplicationContext context, string name)
+        {
+            var connector = context.DataConnector;
+            return (ConnectorTestDatastore)connector.DataStores[connector.GetConnectionIdByName(name)];
+        }
+
+        /// <summary>
+        /// Returns whether the connection for the named source is active.
+        /// </summary>
+        private static bool IsActive(ApplicationContext context, string name)
+        {
+            var connector = context.DataConnector;
+            return connector.Connections[connector.GetConnectionIdByName(name)].IsActive;
+        }
+
         [Fact]
         public void ConfiguredSourcesOpenThroughTheirPlugin_FailuresStayInactiveAndLogged()
         {
@@ -23,18 +54,18 @@
                 // Three cases: a two-line data file that opens, null data whose connection string
                 // names a ".missing" file so Open throws, and a plug-in name that nothing
                 // registers.
-                folder.AddSources(("Люди", ConnectorTestDatastore.PluginName, "Person\nCar"),
+                using (var context = OpenContext(folder,
+                    (People, ConnectorTestDatastore.PluginName, "Person\nCar"),
                     ("Сломанный", ConnectorTestDatastore.PluginName, null),
-                    ("Чужой", "NoSuchPlugin", "X"));
-                using (var context = new ApplicationContext(null, folder.Path))
+                    ("Чужой", "NoSuchPlugin", "X")))
                 {
                     var connector = context.DataConnector;
-                    var id = connector.GetConnectionIdByName("Люди");
+                    var id = connector.GetConnectionIdByName(People);
 
                     // All three configured sources get a connection entry even when opening fails.
                     Assert.Equal(3, connector.Connections.Count);
                     Assert.True(connector.Connections[id].IsActive);
-                    Assert.Equal("Люди", connector.Connections[id].ToString());
+                    Assert.Equal(People, connector.Connections[id].ToString());
                     Assert.Equal(ConnectorTestDatastore.PluginName, connector.Configurations[id].PluginName);
                     // File.ReadAllLines splits "Person\nCar" into two lines, so the types keep
                     // that order.
@@ -43,8 +74,8 @@
                     Assert.Equal(new[] { id }, connector.DataStores.Keys);
                     Assert.Equal(typeof(ConnectorTestView), context.GetPluginViewClass(ConnectorTestDatastore.PluginName));
 
-                    Assert.False(connector.Connections[connector.GetConnectionIdByName("Сломанный")].IsActive);
-                    Assert.False(connector.Connections[connector.GetConnectionIdByName("Чужой")].IsActive);
+                    Assert.False(IsActive(context, "Сломанный"));
+                    Assert.False(IsActive(context, "Чужой"));
                     // Both failures are expected in logs/visio.log under the folder, which
                     // folder.Log reads.
                     Assert.Contains("FileNotFoundException", folder.Log);
@@ -52,7 +83,7 @@
                     // The indexer returns null both for a null key and for a connection that
                     // failed to open.
                     Assert.Null(connector.DataStores[null]);
-                    Assert.Null(connector.DataStores[connector.GetConnectionIdByName("Сломанный")]);
+                    Assert.Null(DataStoreOf(context, "Сломанный"));
                 }
             }
         }
@@ -67,12 +98,11 @@
         {
             using (var folder = new ContextFolder())
             {
-                folder.AddSources(("Люди", ConnectorTestDatastore.PluginName, "Person"));
-                using (var context = new ApplicationContext(null, folder.Path))
+                using (var context = OpenContext(folder, (People, ConnectorTestDatastore.PluginName, "Person")))
                 {
                     var connector = context.DataConnector;
-                    var id = connector.GetConnectionIdByName("Люди");
-                    var datastore = (ConnectorTestDatastore)connector.DataStores[id];
+                    var id = connector.GetConnectionIdByName(People);
+                    var datastore = DataStoreOf(context, People);
                     var raised = new List<string>();
                     // Each handler records the event kind, the id and IsActive as read inside the
                     // handler.
@@ -105,10 +135,9 @@
         {
             using (var folder = new ContextFolder())
             {
-                folder.AddSources(("Люди", ConnectorTestDatastore.PluginName, "Person"));
                 // No using block here, because the test disposes the context itself and inspects
                 // it afterwards.
-                var context = new ApplicationContext(null, folder.Path);
+                var context = OpenContext(folder, (People, ConnectorTestDatastore.PluginName, "Person"));
                 // One source is configured, so exactly one datastore exists.
                 var first = (ConnectorTestDatastore)context.DataConnector.DataStores.Values.Single();
 
@@ -119,7 +148,7 @@
                 // Dispose leaves both connection entries in place but closes both datastores
                 // captured earlier.
                 Assert.Equal(2, context.DataConnector.Connections.Count);
-                Assert.NotEqual(context.DataConnector.GetConnectionIdByName("Люди"), id);
+                Assert.NotEqual(context.DataConnector.GetConnectionIdByName(People), id);
                 Assert.False(first.IsOpen || second.IsOpen);
             }
         }
